The serialized form of the client configuration row depends on the names of private fields. For the columns from Id through FlowId, the payload names such as _Id and _ClientName are just whatever the backing field is called, so tidying a private name would silently change what other services receive. Make those names an explicit part of each column's public declaration, and drop the repeated hand-written storage around them. Payload names, property names, types and values must all stay exactly as they are. The columns after FlowId can follow later.

Each column from Id through FlowId is declared in two halves. A private field such as _Id carries a bare DataMember attribute, and a public property Id further down does nothing but return and assign that field. The documentation sits on the property, while the attribute that decides what goes over the wire sits on the field. Anyone reading the property sees no sign that it takes part in a data contract at all.

The real trouble is where the payload name comes from. A DataMember attribute without a Name takes the name of the member it decorates, so the element is called _Id only because the field is called _Id. That is a public commitment resting on a private identifier. Private names are what people feel free to rename, and the compiler would accept such a rename without complaint once the two accessors are adjusted.

Take a row whose ClientName is "Demo". At present it serializes with a member called _ClientName holding Demo. If somebody renames the field to clientName and fixes the getter and setter, the same row produces a member called clientName instead. A reader still expecting _ClientName finds nothing it recognises and leaves the property null, because the member is not marked as required and no exception is raised. With the name written into the attribute as a literal, the payload says _ClientName regardless of what the C# member is called.

So I put the attribute on the public property and give it the existing underscored name through DataMember.Name. Once the attribute lives there, the explicit field has no job left: none of these nine accessors validates, converts or computes anything, so an automatically implemented property does the same work. Attribute, documentation, type and accessors then stand together, and a column can be read in one glance.

The tempting shortcut is to move the attribute and leave Name out. That would be wrong, since the property is called Id and the payload name would become Id. Every attribute I place therefore needs its literal, and each literal has to match the old field name character for character, leading underscore and casing included. This is the one part of the work where a typo compiles cleanly and breaks a reader, so I check the nine names against the fields they replace.

The other candidate is to keep the fields and only write Name on them. That protects the payload just as well and is a smaller change. I prefer the property because the field version still leaves the contract detached from the documented member, and it keeps ten lines of accessor body per column that say nothing. The language has had automatic properties for a very long time, so this raises no requirement on the build.

Member order deserves a thought, because the XML data contract serializer is sensitive to it. None of the attributes sets Order, so members are sorted by their contract name, not by where they are declared or whether they are fields or properties. As the contract names do not change, the sequence does not change either. Mixing properties with the private fields that remain is also fine, since the serializer accepts both kinds of member in one type, whatever their accessibility.

Values behave the same way too. An Id of 42 is written as _Id with the content 42 under the present lines and under the new ones, and reading that payload back gives 42 in both cases. A CreatorUserId that is null is still written as a nil _CreatorUserId, because I do not set EmitDefaultValue. When a payload omits a member, the property ends up with its type's default, as the field does now, since none of the nine fields has an initializer.

The extendedProperties field just above Id is different, because it does have an initializer. I leave it alone: changing how that object is declared brings in a separate question about what a caller sees after deserialization, and it has nothing to do with the nine plain columns. The same goes for the columns from FirstName onward. They use the same pattern and can be treated the same way afterwards, but stopping at FlowId keeps this step small enough to compare name by name.

Because the class is in two styles for a while, I say so in the class remarks. They state that the underscored names belong to the contract, that Id to FlowId spell them out on the property, and that later columns still take them from the private field. Without that, someone could reasonably assume that every private name has become safe to change, which is not yet true for the later ones.

Three of the fields carry notes of their own, and those must not vanish with the fields. The remark that ClientSecret is a data member, the remark that CreatorUserId is nullable because a client can have no recorded creator, and the remark about the enum types behind FlowId all still hold. I move each into the summary of the matching property. That is also a better home, since tooling shows property documentation to callers, whereas a comment on a private field is seen only by someone reading the source.

For callers nothing moves. The nine properties keep their names, types and public getters and setters, so assignments, object initializers and reads compile as before. What could notice is code that reaches the private fields by name through reflection, for example a row mapper in the data layer. It would be unusual when public setters exist, and such a mapper probably goes through the properties, but a search for the underscored names across the solution is worth doing before this goes in.

Serializers outside the data contract family are the other thing to check. One that honours DataMember will pick up the Name from the property and produce the same member names, though it may order a JSON object differently, which should not matter to a JSON reader. One that ignores these attributes and works from public properties already sees Id, ClientName and the rest today, and continues to see exactly those.

A test should pin the contract and not the style. I would fill all nine columns with distinct values, serialize the row with DataContractSerializer, and assert that the underscored element names appear with those values in the expected order. A second case should read a fixed payload written with today's names and check every property, and a third should round-trip a null CreatorUserId. The fixed payload matters most, because a plain round trip would still pass if a name were misspelled in the same way on both sides.

@@ -8,6 +8,11 @@
 	/// Result row for a client's configuration. It joins OauthClient columns with the creator's
 	/// name fields.
 	/// </summary>
+	/// <remarks>
+	/// The underscored member names in the payload are part of the data contract. The columns from
+	/// Id to FlowId state them through DataMember.Name on the property. The later columns still
+	/// take them from the name of the private field, so renaming such a field changes the payload.
+	/// </remarks>
 	[DataContract]
 	public class Oauth2_GetClientConfigurationResult
 	{
@@ -40,9 +45,6 @@
 		[DataMember]
 		private Oauth2_GetClientConfigurationResultExtendedProperties extendedProperties = new Oauth2_GetClientConfigurationResultExtendedProperties();
 
-		[DataMember]
-		private int _Id;
-
 		/// <summary>
 		/// The Id of the row.
 		/// </summary>
@@ -52,20 +54,8 @@
 		/// id
 		/// </value>
 		/// </remarks>
-		public int Id
-		{
-			get
-			{
-				return this._Id;
-			}
-			set
-			{
-				this._Id = value;
-			}
-		}
-
-		[DataMember]
-		private int _AffiliationId;
+		[DataMember(Name = "_Id")]
+		public int Id { get; set; }
 
 		/// <summary>
 		/// The AffiliationId of the row.
@@ -76,20 +66,8 @@
 		/// ID of the group that contains this client
 		/// </value>
 		/// </remarks>
-		public int AffiliationId
-		{
-			get
-			{
-				return this._AffiliationId;
-			}
-			set
-			{
-				this._AffiliationId = value;
-			}
-		}
-
-		[DataMember]
-		private string _ClientName;
+		[DataMember(Name = "_AffiliationId")]
+		public int AffiliationId { get; set; }
 
 		/// <summary>
 		/// The ClientName of the row.
@@ -100,20 +78,8 @@
 		/// Name of the Client
 		/// </value>
 		/// </remarks>
-		public string ClientName
-		{
-			get
-			{
-				return this._ClientName;
-			}
-			set
-			{
-				this._ClientName = value;
-			}
-		}
-
-		[DataMember]
-		private Guid _ClientKey;
+		[DataMember(Name = "_ClientName")]
+		public string ClientName { get; set; }
 
 		/// <summary>
 		/// The ClientKey of the row.
@@ -124,47 +90,21 @@
 		/// Key/ID of Client
 		/// </value>
 		/// </remarks>
-		public Guid ClientKey
-		{
-			get
-			{
-				return this._ClientKey;
-			}
-			set
-			{
-				this._ClientKey = value;
-			}
-		}
-
-		/// <summary>
+		[DataMember(Name = "_ClientKey")]
+		public Guid ClientKey { get; set; }
+
+		/// <summary>
+		/// The ClientSecret of the row.
 		/// A data member, so it is included whenever this object is serialized.
 		/// </summary>
-		[DataMember]
-		private string _ClientSecret;
-
-		/// <summary>
-		/// The ClientSecret of the row.
-		/// </summary>
 		/// <remarks>
 		/// Directly corresponds to the OauthClient database table.
 		/// <value>
 		/// Client Secret
 		/// </value>
 		/// </remarks>
-		public string ClientSecret
-		{
-			get
-			{
-				return this._ClientSecret;
-			}
-			set
-			{
-				this._ClientSecret = value;
-			}
-		}
-
-		[DataMember]
-		private string _ClientUri;
+		[DataMember(Name = "_ClientSecret")]
+		public string ClientSecret { get; set; }
 
 		/// <summary>
 		/// The ClientUri of the row.
@@ -175,20 +115,8 @@
 		/// URI for the Client
 		/// </value>
 		/// </remarks>
-		public string ClientUri
-		{
-			get
-			{
-				return this._ClientUri;
-			}
-			set
-			{
-				this._ClientUri = value;
-			}
-		}
-
-		[DataMember]
-		private bool _Enabled;
+		[DataMember(Name = "_ClientUri")]
+		public string ClientUri { get; set; }
 
 		/// <summary>
 		/// The Enabled of the row.
@@ -199,72 +127,35 @@
 		/// Whether or not the Client is enabled
 		/// </value>
 		/// </remarks>
-		public bool Enabled
-		{
-			get
-			{
-				return this._Enabled;
-			}
-			set
-			{
-				this._Enabled = value;
-			}
-		}
-
-		/// <summary>
+		[DataMember(Name = "_Enabled")]
+		public bool Enabled { get; set; }
+
+		/// <summary>
+		/// The CreatorUserId of the row.
 		/// Nullable, so a client can have no recorded creator.
 		/// </summary>
-		[DataMember]
-		private Nullable<Guid> _CreatorUserId;
-
-		/// <summary>
-		/// The CreatorUserId of the row.
-		/// </summary>
 		/// <remarks>
 		/// Directly corresponds to the OauthClient database table.
 		/// <value>
 		/// ID of the user who created this client
 		/// </value>
 		/// </remarks>
-		public Nullable<Guid> CreatorUserId
-		{
-			get
-			{
-				return this._CreatorUserId;
-			}
-			set
-			{
-				this._CreatorUserId = value;
-			}
-		}
-
-		/// <summary>
+		[DataMember(Name = "_CreatorUserId")]
+		public Nullable<Guid> CreatorUserId { get; set; }
+
+		/// <summary>
+		/// The FlowId of the row.
 		/// The enum types come from the Public models namespace. Changing their members changes
 		/// what this contract can carry.
 		/// </summary>
-		[DataMember]
-		private Talmevel.Data.Public.Models.OauthFlowType _FlowId;
-
-		/// <summary>
-		/// The FlowId of the row.
-		/// </summary>
 		/// <remarks>
 		/// Directly corresponds to the OauthClient database table.
 		/// <value>
 		/// Type of Oauth flow this client uses
 		/// </value>
 		/// </remarks>
-		public Talmevel.Data.Public.Models.OauthFlowType FlowId
-		{
-			get
-			{
-				return this._FlowId;
-			}
-			set
-			{
-				this._FlowId = value;
-			}
-		}
+		[DataMember(Name = "_FlowId")]
+		public Talmevel.Data.Public.Models.OauthFlowType FlowId { get; set; }
 
 		/// <summary>
 		/// FirstName, LastName and UserName are null unless the client uses the Authorization Code
